The attachment list test for ContactToHolderPage covers only one sequence: two files attached, rows built afterwards, and the second row removed. It would still pass if a tap always dropped the final file, or if a row already on screen kept its hidden divider when another file arrives below it. Please cover removal from every position, including which files stay and in what order, and cover a list that grows under an existing row. Attaching should also stop depending on one fixed 100 ms pause, so that a slow add does not surface as a confusing failure later in the test.

The present test attaches act.pdf and photo.jpg, builds a row for each, and then executes the tap command of the second row. After that it asserts that one item is left and that the first row's divider has become hidden. That is a sound check of one path, but the tapped row is also the final row, so two different behaviours give the same result. The test cannot tell a command that removes its own file from a command that removes whatever comes last.

With three files the difference shows. Suppose the command wrongly dropped the final item every time. Under the present lines, tapping photo.jpg in a list of act.pdf and photo.jpg leaves act.pdf, the count is one, the first divider hides, and everything passes. With act.pdf, photo.jpg and plan.pdf attached and the row at index 0 tapped, the same fault leaves act.pdf and photo.jpg, while the expected names are photo.jpg and plan.pdf. The comparison fails on the first element, which points straight at the fault.

I make this a theory over the indexes 0, 1 and 2 instead of one extra fact for the first row. The three positions are the distinct cases for a list with a special last row: the start, the middle and the end. The expected result has the same shape each time, namely the names without the tapped one, in their original order. The surviving rows must show true and then false for their dividers. Only for index 2 does a divider actually have to change, because the middle row becomes last, while for 0 and 1 the check makes sure that nothing flips wrongly.

For the dividers I deliberately read the rows that were built before the tap, not fresh ones. The comment in the present test says that visibility follows the list instead of being fixed when the cell is made, and only an already built cell can prove that. The names are read through newly created rows, because there the question is what the list now contains. Reading them through the template also avoids relying on the type of the items, which these tests treat as plain objects.

The other gap is growth. At present both files are attached before any row is built, so the first row's divider starts out visible and only ever goes to hidden. A page that refreshed dividers on removal but forgot to do so on adding would pass. The new fact attaches act.pdf, builds its row, and expects a hidden divider because it is the only row. It then attaches photo.jpg and expects that same row to show its divider, while the new last row hides its own. The page probably handles both directions through the same notification, but the test should not assume that.

More attachments make the pause in Attach more important. Today Attach executes the button's command, waits 100 ms once, and returns whether or not the file has arrived. Take an add that needs 150 ms on a loaded machine. The first file is then present by the time the second Attach returns, but the second one is not, so files holds one item and files[1] throws an index error. That message says nothing about the real cause, and the theory would attach three files in each of its three cases, which gives the delay more chances to be too short.

So Attach now records the number of rows it expects, one more than before the command runs, and looks again after each 100 ms pause until that number is reached. In the 150 ms example the first look finds nothing new and the second one, at about 200 ms, finds the row. After 50 pauses, roughly five seconds, it gives up, and the closing assertion reports the expected and actual counts at the place where the add failed. I keep a pause before the first look instead of checking immediately, so a fast add still gets the same settling time as now, in case the page updates dividers just after it adds the item. Simply raising the delay would be shorter, but it would slow every run and still leave the arrival unchecked.

Counting before the first attachment raises an edge case. The list's ItemsSource may still be null on a new page, and the present lines never look at it that early. The small Files helper therefore returns an empty array in that case. Its result is a snapshot, so later changes to the list cannot disturb code that is still using an earlier result. The present test uses the same helper for its two reads of the list, which keeps a single way of looking at it, and its assertions keep their meaning.

I leave some things alone. Files still go directly into the temporary folder under their plain names, since the names are what the rows display, and the theory needs just one more of them. I chose plan.pdf so that its extension is one the test already uses, because I still have to check whether the page restricts file types. The new cases set App.Design to Matrix like the present attachment test, so they do not depend on whichever design another test set last.

The remaining cost is time: each attachment takes at least 100 ms, so the theory adds about a second in total. That seems acceptable for three independent positions, each with its own page. The opening comment should also state the removal rule, because it is now something these tests pin down: a tap removes that row's file, the others keep their order, and the divider stays hidden under whichever row is last.

@@ -1,7 +1,8 @@
 /*
  * Checks the attachment list on the contact page: each file picked through FilePicker becomes a
  * row built from the ListView's item template, showing name and size, with a divider that is
- * hidden under the last row. Row colours and font follow App.Design. NewPage initialises Forms
+ * hidden under the last row, also after files are added or removed. Tapping a row removes its file
+ * and keeps the others in order. Row colours and font follow App.Design. NewPage initialises Forms
  * and, when no application exists yet, sets a new App as Application.Current before creating the
  * page. Row builds a cell by hand, parents it to the list and binds it to an item, so its bindings
  * resolve as they would in a live list.
@@ -27,14 +28,28 @@
             return new ContactToHolderPage();
         }
 
+        static object[] Files(ContactToHolderPage page)
+        {
+            // The list may have no source before the first file is attached.
+            var source = page.FindByName<ListView>("ListViewFiles").ItemsSource;
+            return source?.Cast<object>().ToArray() ?? new object[0];
+        }
+
         static async Task Attach(ContactToHolderPage page, string name, int bytes)
         {
             // The picker returns this path, and a file of the given byte count is written there,
-            // so 10 bytes shows as size "10"; the 100 ms pause covers the async add.
+            // so 10 bytes shows as size "10". The add is async, so the list is checked every 100 ms
+            // until the new row is there, for about five seconds at most.
             FilePicker.PickedFile = Path.Combine(Path.GetTempPath(), name);
             File.WriteAllBytes(FilePicker.PickedFile, new byte[bytes]);
+            var expected = Files(page).Length + 1;
             page.FindByName<Button>("ButtonAddFile").Command.Execute(null);
-            await Task.Delay(100);
+            for (var pause = 0; pause < 50; pause++)
+            {
+                await Task.Delay(100);
+                if (Files(page).Length >= expected) break;
+            }
+            Assert.Equal(expected, Files(page).Length);
         }
 
         static (Label Name, Label Size, BoxView Divider, TapGestureRecognizer Tap) Row(ContactToHolderPage page, object item)
@@ -56,7 +71,7 @@
             var page = NewPage();
             await Attach(page, "act.pdf", 10);
             await Attach(page, "photo.jpg", 20);
-            var files = page.FindByName<ListView>("ListViewFiles").ItemsSource.Cast<object>().ToList();
+            var files = Files(page);
             var first = Row(page, files[0]);
             var last = Row(page, files[1]);
             Assert.Equal(("act.pdf", "10"), (first.Name.Text, first.Size.Text));
@@ -68,8 +83,43 @@
             // hides, so divider visibility follows the list instead of being fixed when the cell
             // is made.
             last.Tap.Command.Execute(last.Tap.CommandParameter);
-            Assert.Single(page.FindByName<ListView>("ListViewFiles").ItemsSource.Cast<object>());
+            Assert.Single(Files(page));
             Assert.False(first.Divider.IsVisible);
+        }
+
+        [Fact]
+        public async Task AttachingAnotherFileShowsTheDividerUnderTheRowThatWasLast()
+        {
+            App.Design = DisignEnum.Matrix;
+            var page = NewPage();
+            await Attach(page, "act.pdf", 10);
+            var first = Row(page, Files(page)[0]);
+            Assert.False(first.Divider.IsVisible);
+
+            await Attach(page, "photo.jpg", 20);
+            Assert.True(first.Divider.IsVisible);
+            Assert.False(Row(page, Files(page)[1]).Divider.IsVisible);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task ATapRemovesItsOwnRowAndKeepsTheOthersInOrder(int tapped)
+        {
+            App.Design = DisignEnum.Matrix;
+            var page = NewPage();
+            var names = new[] { "act.pdf", "photo.jpg", "plan.pdf" };
+            foreach (var name in names) await Attach(page, name, 10);
+            var rows = Files(page).Select(file => Row(page, file)).ToList();
+
+            rows[tapped].Tap.Command.Execute(rows[tapped].Tap.CommandParameter);
+            Assert.Equal(names.Where((name, index) => index != tapped),
+                Files(page).Select(file => Row(page, file).Name.Text));
+
+            // The rows built before the tap must show the right dividers, not only new ones.
+            rows.RemoveAt(tapped);
+            Assert.Equal(new[] { true, false }, rows.Select(row => row.Divider.IsVisible));
         }
 
         [Fact]
